The class that sets up the TrackingSystem database repeats itself and mixes its steps. The code that runs SQL text on a connection is written out twice, the name DataDirectory is spelled out twice, and creating the database, loading the embedded schema script and running it sit in one method body. The data source path is built by overwriting a variable inside nested conditions. Please tidy this so each piece of logic stands once and each step reads on its own. Behaviour must stay exactly as it is: same paths, same SQL, same order of work, same public methods.

The present code runs SQL in two spots with the same shape. The handler that switches foreign keys on builds a SQLiteCommand around the PRAGMA text, opens a using block and calls ExecuteNonQuery. The database creation does the same with the schema script wrapped in BEGIN and COMMIT. Only the text differs, so anyone who wants to change how this class runs a statement has to find and change both.

The creation code also carries the whole business of loading the script: a string declared without a value, a manifest resource stream, a reader, and an assignment from inside the using block. None of that is about creating a database, and the declaration split from its assignment exists only because the value has to escape the block. A small method that returns the text removes the need for it.

The path code has a similar awkwardness. It takes the data source from the connection string, and if that starts with the macro it looks up a folder, possibly replaces that folder with a fallback, and then overwrites the data source variable. The reader has to follow one variable holding either the raw or the expanded value until the final GetFullPath. The macro constant and the AppDomain key also spell the same name separately, once with bars around it and once without.

I want one private method that takes an open connection and SQL text and executes it, one that returns the schema text, and one that expands the macro. The macro constant can be composed from a constant holding the bare name; both are compile-time constants, so the value stays |DataDirectory| exactly. Nothing public changes: the site's startup and the test classes call EnsureCreated without arguments, and that call keeps its form and its effect.

The order of work is the part I have to be careful with. Today the script is read after the folder is created but before the connection is constructed and opened. It is tempting to load the script directly in the call that runs it, which would save a local variable. But that would move the read after Open, and opening may already create the database file. If the resource were then missing, the failure could leave an empty file behind, which the method would probably take for a finished database next time. So I keep a local assigned before the connection is made.

The command's lifetime shifts slightly. At present the creation command is constructed before the connection opens; with a shared method it is constructed after. The constructor only records the text and the connection, and execution still happens after Open, so the statements sent are the same. On failure the command is still disposed before the connection, because the shared method's using block ends inside the connection's. The comment about a failing statement leaving the transaction open until closing rolls it back therefore remains true.

I considered giving the shared method a transaction parameter, so the script would not need BEGIN and COMMIT in its text. The comment beside that code rules it out: this version of System.Data.SQLite throws on a script of comments only when the command has a SQLiteTransaction. The transaction stays in the text and the shared method stays as plain as the two bodies it replaces. I also leave the foreign keys handler as a lambda, since its condition is specific to it and only its inner block is duplicated.

For the path, take a data source of |DataDirectory|/tracking.db with the AppDomain value set to /srv/site/App_Data. Today the prefix matches, the remainder /tracking.db loses its leading slash, and the combination is /srv/site/App_Data/tracking.db, which GetFullPath leaves alone. Under the new lines the prefix test is negated and does not return early, the same lookup and trim run, and the same path comes back. Trimming the slash matters in both versions, because Path.Combine would otherwise treat /tracking.db as rooted and drop the folder.

Now take data/tracking.db. Today the condition is false, the variable is untouched and GetFullPath resolves it against the current directory. Under the new lines the expansion returns it at once and GetFullPath does the same with it. If the macro is present but the AppDomain value is null or empty, both versions fall back to the application's base directory. The comparison keeps ignoring case, so a lower-case spelling of the macro still expands.

The existing description of the path method still holds, since it still yields the full path with the macro expanded. The new expansion method only needs a line saying that a data source without the macro comes back as it is. The description of the foreign keys switch is likewise unaffected, because the same PRAGMA is sent under the same condition.

Since this is meant to change no result, tests should pin what is already true: creating a database at a fresh macro path puts the file in the configured folder, the schema's tables exist afterwards, and a connection whose string asks for foreign keys reports the PRAGMA as on. The existing database tests probably cover much of this, which is worth checking first. I would not test the private methods directly, as their worth lies in being free to change.

@@ -13,7 +13,8 @@
     public static class TrackingSystemDatabase
     {
         private const string SchemaResource = "GenericTrackingSystem.Schema.TrackingSystem.sql";
-        private const string DataDirectoryMacro = "|DataDirectory|";
+        private const string DataDirectoryName = "DataDirectory";
+        private const string DataDirectoryMacro = "|" + DataDirectoryName + "|";
 
         /// <summary>
         /// Switches foreign keys on for every connection whose string says "foreign keys=true". System.Data.SQLite 2.0.4
@@ -27,10 +28,7 @@
                 if (e.EventType == SQLiteConnectionEventType.Opened && sender is SQLiteConnection connection
                     && new SQLiteConnectionStringBuilder(connection.ConnectionString).ForeignKeys)
                 {
-                    using (var command = new SQLiteCommand("PRAGMA foreign_keys=ON", connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    Execute(connection, "PRAGMA foreign_keys=ON");
                 }
             };
         }
@@ -59,19 +57,36 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
 
-            string schema;
-            using (var stream = typeof(TrackingSystemDatabase).Assembly.GetManifestResourceStream(SchemaResource))
-            using (var reader = new StreamReader(stream))
-            {
-                schema = reader.ReadToEnd();
-            }
+            var schema = ReadSchema();
 
             // One transaction written into the script: System.Data.SQLite 2.0.4 throws on a script of comments only when the
             // command has a SQLiteTransaction. A failing statement leaves the transaction open, and closing rolls it back.
             using (var connection = new SQLiteConnection(connectionString))
-            using (var command = new SQLiteCommand("BEGIN;\n" + schema + "\nCOMMIT;", connection))
             {
                 connection.Open();
+                Execute(connection, "BEGIN;\n" + schema + "\nCOMMIT;");
+            }
+        }
+
+        /// <summary>
+        /// The text of the schema script embedded in this assembly.
+        /// </summary>
+        private static string ReadSchema()
+        {
+            using (var stream = typeof(TrackingSystemDatabase).Assembly.GetManifestResourceStream(SchemaResource))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL text, one statement or a whole script, on an open connection.
+        /// </summary>
+        private static void Execute(SQLiteConnection connection, string sql)
+        {
+            using (var command = new SQLiteCommand(sql, connection))
+            {
                 command.ExecuteNonQuery();
             }
         }
@@ -82,17 +97,25 @@
         /// </summary>
         private static string DatabaseFile(string connectionString)
         {
-            var dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
-            if (dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            return Path.GetFullPath(ExpandDataDirectory(new SQLiteConnectionStringBuilder(connectionString).DataSource));
+        }
+
+        /// <summary>
+        /// The data source with a leading |DataDirectory| replaced by its folder; any other data source is returned as it is.
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            if (!dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
             {
-                var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
-                if (string.IsNullOrEmpty(dataDirectory))
-                {
-                    dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                }
-                dataSource = Path.Combine(dataDirectory, dataSource.Substring(DataDirectoryMacro.Length).TrimStart('/', '\\'));
+                return dataSource;
             }
-            return Path.GetFullPath(dataSource);
+
+            var dataDirectory = AppDomain.CurrentDomain.GetData(DataDirectoryName) as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.Combine(dataDirectory, dataSource.Substring(DataDirectoryMacro.Length).TrimStart('/', '\\'));
         }
     }
 }
